When a special button's shortcut cannot be registered because the key is already taken, the button is skipped silently. The operator presses the key during a game, nothing happens, and the program has no way to tell anyone why.

After initialization, callers should be able to find out which buttons have a shortcut but got no hot key. They should also be able to try just those buttons again later, for example once the other program is closed, and learn how many now work. Buttons that already work must keep working, and deinitializing should forget the failures too.

The loop that registers the buttons calls RegisterHotKey and adds the button to _hotKeys only when the call returns true. There is no else branch. A refusal leaves no trace, and the summary above InitializeGlobal says as much: keys another program holds are skipped. InitializeGlobal returns void, so a caller cannot tell a full success from a run in which every key was refused.

That matters because the shortcuts are system-wide. Whether a key is free depends on what else runs on the machine, so the same configuration can work one day and fail the next. The main window hands over its whole set of special buttons in one call and later calls Deinitialize; in between it has nothing to ask.

Take two buttons, A on F5 and B on F6, with F5 held by another program. Today A is tried with id 1 and refused, then B is tried with id 1 and accepted, because the id is the map's count plus one. The map ends as 1 to B, and A is gone from the manager's view. With the new lines the map is the same, but A sits in _unavailableButtons and the UnavailableButtons property returns it. When F5 becomes free, RetryUnavailable registers A with id 2, since the map holds one entry, returns 1, and leaves the list empty.

I considered throwing on a refusal, or returning false from InitializeGlobal. Throwing would stop the loop and cost the remaining buttons their hot keys, which is worse than today. A single bool would say that something failed but not which button, and the button is what a message to the operator needs. A list the manager keeps gives that answer and also supplies exactly the input a second attempt requires, while the method keeps its signature and existing calls behave as before.

Calling InitializeGlobal again with the same buttons is not a good substitute for a retry. It would ask Windows for every key again, including those this window already holds. Those requests are refused, because the key combination is already registered. This also creates a trap for the new list: on a repeated call, B would be refused F6 and look like a failure although its hot key works. So a refused button is recorded only when it is not already a value in _hotKeys, and only once. If a repeated call succeeds for a button recorded earlier, it leaves the list.

One consequence follows from that rule. If a working button is given a new shortcut and InitializeGlobal runs again, a refusal of the new key does not list it, since its old hot key still runs it. I accept that: the list means buttons with no working hot key at all, which is the question the operator has. Two buttons configured with the same combination are covered as well. The second one is refused and listed, so the summary should say that a key may be held elsewhere, not only by another program.

Both the first pass and the retry need the same registration step, so I move it into TryRegister, with the comments about ids and modifier values, which remain true. The id rule stays safe for retries: entries are only added until Deinitialize clears the map, so count plus one is never in use. TryRegister takes the handle from _source, as Deinitialize does when it unregisters. Before the first InitializeGlobal the list is empty, so a retry returns 0 without touching _source.

A button's shortcut may change between the first attempt and the retry. TryRegister reads the shortcut at that moment, so moving A from F5 to a free F7 and retrying works. If the shortcut has been cleared, reading its key could fail on null, so the retry first drops buttons that no longer have one. They do not count as registered. The check for a usable shortcut is therefore shared through HasShortCut, with the same condition as now: a null button, a null shortcut or Key.None is passed over and never listed as unavailable.

The property returns an array copy. A caller may well walk through the failures, show them and retry from within the loop; a live view of the list would break that enumeration. Deinitialize clears the list together with the map, so a later InitializeGlobal starts clean. The retry has to run on the thread that owns the window, because Windows refuses a hot key for a window of another thread, and the summary should state that.

A test should hold a key from a second window, initialize with one taken and one free button, and check that only the taken one is listed. It should then release the key, retry, expect 1 and an empty list, and check that a second retry gives 0. Repeating InitializeGlobal must not list a working button, and Deinitialize must leave the list empty.

@@ -1,8 +1,9 @@
 /*
  * Registers each special button's shortcut with Windows as a hot key of the given window, under a
  * numeric id. A message hook on the window maps WM_HOTKEY back to the button by that id and runs
- * it. InitializeGlobal adds the hook once per manager; Deinitialize unregisters the ids and
- * empties the map.
+ * it. InitializeGlobal adds the hook once per manager and lists the buttons that were refused a
+ * hot key; RetryUnavailable tries those again. Deinitialize unregisters the ids and empties the
+ * map and the list.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,17 @@
 
         private readonly Window _window;
         private readonly Dictionary<int, SpecialButtonModel> _hotKeys = new Dictionary<int, SpecialButtonModel>();
+        private readonly List<SpecialButtonModel> _unavailableButtons = new List<SpecialButtonModel>();
         private HwndSource _source;
+
+        /// <summary>
+        /// The buttons that have a shortcut but no hot key, because the key was already taken. The
+        /// result is a copy and does not change with later calls.
+        /// </summary>
+        public IReadOnlyList<SpecialButtonModel> UnavailableButtons
+        {
+            get { return _unavailableButtons.ToArray(); }
+        }
 
         public ShortCutManager(Window window)
         {
@@ -43,7 +54,8 @@
         }
 
         /// <summary>
-        /// Buttons without a shortcut, and keys another program holds, are skipped.
+        /// Buttons without a shortcut are skipped. Buttons whose key is already held, by another
+        /// program or by another button, are skipped too and listed in UnavailableButtons.
         /// </summary>
         public void InitializeGlobal(IEnumerable<SpecialButtonModel> buttons)
         {
@@ -58,15 +70,26 @@
             }
             foreach (SpecialButtonModel button in buttons)
             {
-                if (button?.ShortCut == null || button.ShortCut.Key == Key.None)
+                if (!HasShortCut(button))
                     continue;
-                // Ids follow the count of successful registrations. If the first button fails to
-                // register, the next button also gets id 1.
-                int id = _hotKeys.Count + 1;
-                // ModifierKeys Alt/Control/Shift/Windows have the values of MOD_ALT/CONTROL/SHIFT/WIN.
-                if (RegisterHotKey(handle, id, (uint)button.ShortCut.Modifier | MOD_NOREPEAT, (uint)KeyInterop.VirtualKeyFromKey(button.ShortCut.Key)))
-                    _hotKeys.Add(id, button);
+                if (TryRegister(button))
+                    _unavailableButtons.Remove(button);
+                // On a repeated call Windows refuses the keys this window already holds; those
+                // buttons still work and are not listed.
+                else if (!_hotKeys.ContainsValue(button) && !_unavailableButtons.Contains(button))
+                    _unavailableButtons.Add(button);
             }
+        }
+
+        /// <summary>
+        /// Tries again to register the buttons in UnavailableButtons, with the shortcuts they have
+        /// now, and returns how many got a hot key. Call it on the window's thread.
+        /// </summary>
+        public int RetryUnavailable()
+        {
+            // A shortcut may have been cleared since the first attempt.
+            _unavailableButtons.RemoveAll(button => !HasShortCut(button));
+            return _unavailableButtons.RemoveAll(TryRegister);
         }
 
         public void Deinitialize()
@@ -78,6 +101,24 @@
             foreach (int id in _hotKeys.Keys)
                 UnregisterHotKey(_source.Handle, id);
             _hotKeys.Clear();
+            _unavailableButtons.Clear();
+        }
+
+        private static bool HasShortCut(SpecialButtonModel button)
+        {
+            return button?.ShortCut != null && button.ShortCut.Key != Key.None;
+        }
+
+        private bool TryRegister(SpecialButtonModel button)
+        {
+            // Ids follow the count of successful registrations. If the first button fails to
+            // register, the next button also gets id 1.
+            int id = _hotKeys.Count + 1;
+            // ModifierKeys Alt/Control/Shift/Windows have the values of MOD_ALT/CONTROL/SHIFT/WIN.
+            if (!RegisterHotKey(_source.Handle, id, (uint)button.ShortCut.Modifier | MOD_NOREPEAT, (uint)KeyInterop.VirtualKeyFromKey(button.ShortCut.Key)))
+                return false;
+            _hotKeys.Add(id, button);
+            return true;
         }
 
         private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
